Hashing a company record fetches its seed and every per-field multiplier afresh through SolutionAttribute.RebuildEditor, which comes to thirteen lookups per GetHashCode call. Dictionaries, sets and grouping hash each record at least once, so this fixed cost repeats with every element. Hashing should stop paying for lookups that always use the same keys, and every record must keep the hash value it has today.

GetHashCode starts from SolutionAttribute.RebuildEditor(37500) and then, for each of the twelve fields, calls RebuildEditor again with the next key, 37504 up to 37548, before multiplying and adding the field's hash. None of those keys depends on the instance. Hashing a thousand records therefore makes thirteen thousand calls to obtain the same thirteen numbers. What a single call costs still has to be checked, but it sits inside a method that hash-based collections call for every element, so the repetition is worth removing.

The results can only be reused if RebuildEditor gives the same answer for the same key every time. The present method already depends on that: if the answers varied, two equal records could hash differently, and one record could hash differently on two calls. Loading the numbers once adds no new demand in that respect. I keep the thirteen calls with their literal keys, just as they are made now, and store the results in an array with the seed at index 0 and the multipliers after it in field order.

Where the array lives matters. A static field inside ActivityProvider would exist once per closed generic type, so each combination of type arguments would repeat the loading, and shared generic code may need an extra lookup to reach it. A small non-generic static class beside it gives one copy for all of them. I also considered remembering the finished hash on each instance, but that costs memory per record and helps only when the same instance is hashed repeatedly. It would also freeze the result if a field held a mutable object whose own hash changes. Keeping the field hashing live avoids that.

The arithmetic stays the same. Suppose the seed were 5, the first multiplier 3 and the second 2, with an int CompanyID of 10 and a null Name. Today the first step gives 3 * 5 + 10 = 25 and the second gives 2 * 25 + 0 = 50. With the stored numbers the steps are again 25 and 50, because the default comparer still hashes null to 0 and the operands keep their order. Overflow behaves as before too, since the expressions keep their shape. Only the number of RebuildEditor calls differs: thirteen in total for any number of records.

One difference shows only on failure. If RebuildEditor threw, the exception would now arrive wrapped in a TypeInitializationException, and later calls would fail the same way. That seems acceptable for fixed keys. The runtime makes the static initialisation thread-safe, so no locking is needed. A test should compute the expected hash directly from the thirteen keys and compare it with GetHashCode, once with all fields set and once with some null, and do so for two different sets of type arguments. Distinct values in each field would expose a multiplier paired with the wrong index.

@@ -11,6 +11,22 @@
 
 namespace QuaraRen
 {
+    /// <summary>
+    /// Hash seed (index 0) and the twelve field multipliers in declared field order, loaded once.
+    /// Lives outside the generic class so that all of its closed types share one copy.
+    /// </summary>
+    internal static class ActivityHashFactors
+    {
+        internal static readonly int[] Values =
+        {
+            SolutionAttribute.RebuildEditor(37500),
+            SolutionAttribute.RebuildEditor(37504), SolutionAttribute.RebuildEditor(37508), SolutionAttribute.RebuildEditor(37512),
+            SolutionAttribute.RebuildEditor(37516), SolutionAttribute.RebuildEditor(37520), SolutionAttribute.RebuildEditor(37524),
+            SolutionAttribute.RebuildEditor(37528), SolutionAttribute.RebuildEditor(37532), SolutionAttribute.RebuildEditor(37536),
+            SolutionAttribute.RebuildEditor(37540), SolutionAttribute.RebuildEditor(37544), SolutionAttribute.RebuildEditor(37548)
+        };
+    }
+
     /// <summary>
     /// Each property has its own type parameter, so two instances built with different type
     /// arguments are different closed types and never compare equal.
@@ -121,19 +137,20 @@
             // Seeds the hash with a SolutionAttribute.RebuildEditor result, then for each field
             // multiplies the running value by another RebuildEditor result and adds that field's
             // hash. With seed s, multiplier m and CompanyID hash c, the first step gives m*s + c.
-            var NodeViewData = SolutionAttribute.RebuildEditor(37500);
-            NodeViewData = SolutionAttribute.RebuildEditor(37504) * NodeViewData + EqualityComparer<T1>.Default.GetHashCode(CompanyID);
-            NodeViewData = SolutionAttribute.RebuildEditor(37508) * NodeViewData + EqualityComparer<T2>.Default.GetHashCode(Name);
-            NodeViewData = SolutionAttribute.RebuildEditor(37512) * NodeViewData + EqualityComparer<T3>.Default.GetHashCode(IsCustomer);
-            NodeViewData = SolutionAttribute.RebuildEditor(37516) * NodeViewData + EqualityComparer<T4>.Default.GetHashCode(Address_Street);
-            NodeViewData = SolutionAttribute.RebuildEditor(37520) * NodeViewData + EqualityComparer<T5>.Default.GetHashCode(Address_Street2);
-            NodeViewData = SolutionAttribute.RebuildEditor(37524) * NodeViewData + EqualityComparer<T6>.Default.GetHashCode(Address_City);
-            NodeViewData = SolutionAttribute.RebuildEditor(37528) * NodeViewData + EqualityComparer<T7>.Default.GetHashCode(Address_State);
-            NodeViewData = SolutionAttribute.RebuildEditor(37532) * NodeViewData + EqualityComparer<T8>.Default.GetHashCode(Address_Country);
-            NodeViewData = SolutionAttribute.RebuildEditor(37536) * NodeViewData + EqualityComparer<T9>.Default.GetHashCode(Address_PostalCode);
-            NodeViewData = SolutionAttribute.RebuildEditor(37540) * NodeViewData + EqualityComparer<T10>.Default.GetHashCode(Telephone);
-            NodeViewData = SolutionAttribute.RebuildEditor(37544) * NodeViewData + EqualityComparer<T11>.Default.GetHashCode(Fax);
-            NodeViewData = SolutionAttribute.RebuildEditor(37548) * NodeViewData + EqualityComparer<T12>.Default.GetHashCode(Website);
+            var factors = ActivityHashFactors.Values;
+            var NodeViewData = factors[0];
+            NodeViewData = factors[1] * NodeViewData + EqualityComparer<T1>.Default.GetHashCode(CompanyID);
+            NodeViewData = factors[2] * NodeViewData + EqualityComparer<T2>.Default.GetHashCode(Name);
+            NodeViewData = factors[3] * NodeViewData + EqualityComparer<T3>.Default.GetHashCode(IsCustomer);
+            NodeViewData = factors[4] * NodeViewData + EqualityComparer<T4>.Default.GetHashCode(Address_Street);
+            NodeViewData = factors[5] * NodeViewData + EqualityComparer<T5>.Default.GetHashCode(Address_Street2);
+            NodeViewData = factors[6] * NodeViewData + EqualityComparer<T6>.Default.GetHashCode(Address_City);
+            NodeViewData = factors[7] * NodeViewData + EqualityComparer<T7>.Default.GetHashCode(Address_State);
+            NodeViewData = factors[8] * NodeViewData + EqualityComparer<T8>.Default.GetHashCode(Address_Country);
+            NodeViewData = factors[9] * NodeViewData + EqualityComparer<T9>.Default.GetHashCode(Address_PostalCode);
+            NodeViewData = factors[10] * NodeViewData + EqualityComparer<T10>.Default.GetHashCode(Telephone);
+            NodeViewData = factors[11] * NodeViewData + EqualityComparer<T11>.Default.GetHashCode(Fax);
+            NodeViewData = factors[12] * NodeViewData + EqualityComparer<T12>.Default.GetHashCode(Website);
             // Every field that Equals compares feeds this result, so equal objects get equal
             // hashes; overflow wraps unless the build enables checked arithmetic.
             return NodeViewData;
